An outage event's local cause and note live in two side tables keyed by the event's ID. The model has no way to bring them together with the outage record, or to split them back out. Every caller repeats the merging and the record-building by hand. A missing or empty cause can also come through as null for an outage event, while a manual event's blank cause always comes through as an empty string.

The model should build a complete outage event from its outage record and its side records in one step, with blanks treated as they are for manual events. It should also build each side record from a client event, in the same way a manual event is built from one.

Today the model has two sources and one client shape. SystemEvent has a constructor for a ManualSystemEvent and one for an ITOASystemEvent. ManualSystemEvent can be built back from a SystemEvent, so the manual side goes both ways entirely inside the model.

The outage side does not. The ITOASystemEvent constructor sets LSCVSCause and Note to "" and stops there. Its comment says the cause and note "are merged in from the local side tables", but nothing here does that merge. LSCVSCauseITOA and NoteITOA are bare records with an ID and one value each, and nothing builds them from a SystemEvent.

So the controller does both halves itself. On the way out, it builds the event from the outage record. It then queries LSCVSCauseITOA and NoteITOA by the event's ID and assigns newEvent.LSCVSCause = causeInfo.Cause and newEvent.Note = noteInfo.Note. On the way in, when IsITOA is set, it writes new LSCVSCauseITOA() { ID = item.ID, Cause = item.LSCVSCause } and the matching NoteITOA initializer. Where the records already exist, it assigns the fields one by one. The same shapes are spelled out several times, and the rules for blanks are decided at each call site rather than once.

Those rules already differ between the two sources. The manual constructor normalizes with item.Cause ?? "" and item.Note ?? "", so a manual event never reaches the client with a null cause or note. The outage path copies causeInfo.Cause straight across. A side record stored with a null Cause therefore gives an outage event a null LSCVSCause. The local filters compare these strings, so a null and an empty string probably do not behave alike there.

Take an outage record with APP_ID 42 and a cause record { ID = 42, Cause = null }. The current steps give LSCVSCause null. Now take APP_ID 43 with a cause record { ID = 43, Cause = "Weather" } and no note record. That gives LSCVSCause "Weather", and Note stays "" only if the caller remembers to skip the note assignment when the query finds nothing. Under the new constructor, 42 gives LSCVSCause "" and Note "". Event 43 gives "Weather" and "", with no decision left to the caller.

I want a second SystemEvent constructor taking the ITOASystemEvent plus the LSCVSCauseITOA and NoteITOA records. Either record may be null, because the query returns nothing when an event has no local data yet. It chains to the existing outage constructor with : this(item), so ID, IsITOA, StartTime, Description, the "CYREVO" owner, Voltage and ITOACause all stay exactly as they are set today. It then overlays the cause and note only when a record is present, using the same ?? "" normalization as the manual constructor. Chaining matters: one place still decides what an outage event looks like, and the new overload only adds the local half.

I leave the existing single-argument outage constructor alone. The controller calls new SystemEvent(itoaEvent) and then assigns the fields, and that must keep compiling and behaving the same. Its comment does have to change. The claim that the cause and note "are merged in" becomes false of that constructor once the merge has its own home. The comment will say it leaves them blank and point to the overload that takes the side records. I also add a sentence to the class summary, saying where an outage event's cause and note come from.

For the reverse direction, I give LSCVSCauseITOA and NoteITOA a constructor taking a SystemEvent, mirroring ManualSystemEvent(SystemEvent). Each copies item.ID and the one value, LSCVSCause or Note, without normalizing. That matches exactly what the controller's initializers store today, so switching a caller over changes nothing in the stored data.

Adding a constructor removes the implicit parameterless one. Both classes therefore also need an explicit empty constructor, written like the existing ones on SystemEvent and ManualSystemEvent. TableOperations builds records through it when it reads rows, and the controller's new LSCVSCauseITOA() { ... } and new NoteITOA() { ... } initializers depend on it too.

I consider an alternative: let SystemEvent produce the side records through two instance methods. The file's own pattern for turning a client event into a stored record is a constructor on the stored type, as ManualSystemEvent does, so I follow that. I also consider checking that each side record's ID equals APP_ID and rejecting a mismatch. The records are fetched by that very ID, and the manual path does no such cross-check, so I leave it out and document that the records belong to the event.

Null handling needs care in three cases. A null record leaves the blank set by the chained constructor. A record with a null value becomes "". A record with an empty or non-empty value passes through as is. None of this touches ManualSystemEvent, the property list, or any key attribute, so the stored tables and what the client receives keep their shape. I write the null checks as plain if statements rather than null-conditional operators, to stay with the file's plain style.

A test should pin down the following. Building from APP_ID 42 with a null-valued cause record and a null note record gives "" and "", with IsITOA true, Owner "CYREVO" and ITOACause taken from INITIATING_CAUSE_CODE. Building with a cause of "Weather" and a note of "Checked" carries both through. new LSCVSCauseITOA(evt) and new NoteITOA(evt) carry over evt.ID and the exact strings, null included. Finally, the single-argument outage constructor still gives "" for both fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A system event as the client sees it, from either source: a manual event of the local store
-    /// or an outage event of the outage database (IsITOA).
+    /// or an outage event of the outage database (IsITOA). An outage event's cause and note are
+    /// local data, kept apart in the side tables LSCVSCauseITOA and NoteITOA.
     /// </summary>
     public class SystemEvent
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Outage events are all owned by 'CYREVO', as the outage filters compare; their cause and
-        /// note are merged in from the local side tables.
+        /// note are left blank here, the overload taking the side records merges them in.
         /// </summary>
         public SystemEvent(ITOASystemEvent item)
         {
@@ -53,6 +54,23 @@
             LSCVSCause = "";
             ITOACause = item.INITIATING_CAUSE_CODE;
             Note = "";
+        }
+
+        /// <summary>
+        /// An outage event complete with what the local side tables hold for it. A missing record,
+        /// or one without a value, leaves the cause or note blank, as for a manual event.
+        /// </summary>
+        /// <param name="item">The event of the outage database.</param>
+        /// <param name="cause">The cause record of the event, or null if it has none.</param>
+        /// <param name="note">The note record of the event, or null if it has none.</param>
+        public SystemEvent(ITOASystemEvent item, LSCVSCauseITOA cause, NoteITOA note)
+            : this(item)
+        {
+            if (cause != null)
+                LSCVSCause = cause.Cause ?? "";
+
+            if (note != null)
+                Note = note.Note ?? "";
         }
     }
 
@@ -107,6 +125,19 @@
         [PrimaryKey]
         public int ID { get; set; }
         public string Cause { get; set; }
+
+        public LSCVSCauseITOA()
+        {
+        }
+
+        /// <summary>
+        /// The cause record of an outage event as the client sends it back.
+        /// </summary>
+        public LSCVSCauseITOA(SystemEvent item)
+        {
+            ID = item.ID;
+            Cause = item.LSCVSCause;
+        }
     }
 
     /// <summary>
@@ -117,5 +148,18 @@
         [PrimaryKey]
         public int ID { get; set; }
         public string Note { get; set; }
+
+        public NoteITOA()
+        {
+        }
+
+        /// <summary>
+        /// The note record of an outage event as the client sends it back.
+        /// </summary>
+        public NoteITOA(SystemEvent item)
+        {
+            ID = item.ID;
+            Note = item.Note;
+        }
     }
 }
